The query form defines its empty search state twice: once when it opens and again, more fully, behind the clear button. The two can drift apart as search fields change. Give that state a single definition, with opening and clearing behaving as they do today.

When the form loads, it fills cboCorp, sets its SelectedIndex to -1 and cuts grdApproveTable back to its fixed rows. cmdClear_Click repeats those same two statements and also empties txtIDCard, txtName, txtBarCode and both dates. Both places mean "nothing searched yet", but each spells it out separately, and the load handler covers only part of it. Someone who adds a search field or changes how the grid is emptied has to remember both, and nothing in the code links them.

I move the full reset into a private method, ClearSearch, and have both handlers call it. The load handler could call cmdClear_Click directly with its own sender and e, but then opening the form would read as a simulated button press, and anything later added for the button alone would also run at load. A plain method with no event arguments says what is meant. The remarks about the unit and the header rows move next to the statements they explain.

The one real difference is that loading now also assigns the three text boxes and the two dates. They are probably still empty at that point, so this should change nothing, though the dates' initial value is worth checking. Order matters in the load handler: the reset has to stay after GetOperatorCorpList, or a unit selected by the filling would limit the first search. The call also stays inside the existing try. ClearSearch leaves DataSource alone, which matters because the main form opens this window with the Import or Treat value set through that property.

Take a combo left at index 0 after filling and a grid with one fixed row and five data rows. Under the present lines and the new ones alike, loading gives SelectedIndex -1 and a row count of 1. With txtName holding "abc", the clear button still leaves "". A test should pin both paths to the same end state: no unit, empty texts, DBNull dates and only fixed rows.

@@ -143,11 +143,8 @@
             try
             {
                 CorpBizLogicClass.GetOperatorCorpList(AppVersionInfo.App_info, OperatorInfo.CorpSn, cboCorp, "Name", "CorpSN", new string[] { "CorpSN" });
-                // The selection is cleared after filling so the first search is not limited to any
-                // unit; an empty unit is sent as "".
-                cboCorp.SelectedIndex = -1;
-                // Only the fixed header rows remain until a query runs.
-                grdApproveTable.Rows.Count = grdApproveTable.Rows.Fixed;
+                // Cleared after filling so the first search is not limited to any unit.
+                ClearSearch();
             }
             catch (Exception ex)
             {
@@ -233,6 +230,16 @@
 
         private void cmdClear_Click(object sender, EventArgs e)
         {
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Puts the form into its empty search state: no filters and no results. Used when the
+        /// form opens and by the clear button.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // With no unit selected, the query sends the unit as "".
             cboCorp.SelectedIndex = -1;
             txtIDCard.Text = "";
             txtName.Text = "";
@@ -240,6 +247,7 @@
             // DBNull empties the dates, so DateText sends no bounds.
             txtStartDate.Value = DBNull.Value;
             txtEndDate.Value = DBNull.Value;
+            // Only the fixed header rows remain until a query runs.
             grdApproveTable.Rows.Count = grdApproveTable.Rows.Fixed;
         }
 
